Preset answers from a device are stored on its row, but nobody is told. A form that shows presets cannot learn that a preset state or preset name has arrived, nor that the device has moved to another preset, and once the row is overwritten the earlier values are gone.

Subscribers should be notified of every usable preset answer. For a state they need the device, the received values, the current and boot preset held before, and which flag bytes differ. For a name they need the preset number and the trimmed name. Stored values, ignored answers and the online state stay as they are.

The two preset branches of the receive switch do half of a job. The PRO_GETPRESETSTATE branch copies 32 flag bytes, a current preset and a boot preset into the DevMess and then breaks. The PRESETSAVENAME branch decodes a ProPresetSave, puts the trimmed name into ArchiveNames and breaks. Neither raises anything, while the VU branch just above them ends by raising DspVuEvents. A preset display has nothing to wait for.

The program works around this with what it has. The preset form FrmEqPreset subscribes to RecAckEvents, and that delegate carries a key and an error number only. An acknowledgement can say that a command went through, but not which preset is now current. If the preset is changed on the device itself and a later state answer shows it, the row quietly takes the new number and an open form probably keeps its old highlight until something else makes it redraw.

There is a second loss in the same lines. The assignment to dm.CurrentPreset overwrites the earlier number without looking at it. Even a form that polls the row sees only the present value, so it has to keep its own shadow copy to know which entry to un-highlight. The receiver is the one place where the old and the new values are both at hand, so the comparison belongs here.

The smallest answer would be an event with just the key, like VuEvents. That tells a form to look at the row but still leaves it without the previous values. It also invites a race: the handler probably has to move over to the window thread before it draws, and a further answer may have refilled the row by then. I prefer to hand over an object that describes exactly one answer and does not change afterwards.

So I add a nested PresetState with the flags, the current and boot presets, the last current and last boot presets, and the positions of the flag bytes that differ. A Changed property sums these up, so a subscriber that only cares about differences can leave early. Its constructor is internal and the setters are private, because only the receiver has any reason to build one.

Take a row that holds flags 1, 0 and then zeros, current preset 2 and boot preset 1. A 40-byte payload arrives with flags 1, 1 and then zeros, current 3 and boot 1. Under the present lines the row ends up with the new flags, 3 and 1, and that is all. Under the new lines the row ends up the same, and ReadPresetStateEvent is raised with Current 3, LastCurrent 2, Boot 1, LastBoot 1, ChangedFlags holding only position 1, and Changed true.

If the same payload arrives again, the event is raised again, now with LastCurrent 3, an empty ChangedFlags and Changed false. I considered staying silent when nothing differs. But a form that has just asked for the state needs to know that the answer came, even when it confirms what was held. Raising every time and letting Changed tell the cases apart serves both kinds of subscriber.

Order matters inside the new ReceivePresetState. The PresetState has to be built before the row is written, otherwise the last values would equal the new ones and nothing would ever count as changed. The row has to be written before the event is raised, so that a handler which reads the DevMess directly finds the same values it was just given. Both follow from the sequence build, store, raise.

The flags need some care because they are an array. The row keeps receiving a fresh 32-byte array, as it does today, and the PresetState takes its own clone. A subscriber that sorts or alters its copy therefore cannot disturb the row. When the row has no flag array yet, or a shorter one, every position without an earlier byte counts as changed, which is what a first display wants. I compare bytes and report byte positions only; what a single byte means stays with the code that draws it.

The limits stay where they are. A state payload of 39 bytes is ignored today and is still ignored, with no event, since raising one would announce values that were never read. A longer payload is accepted and its tail is not looked at. The numbers 32, 36 and 40 become constants derived from one another, so the length check and the offsets cannot drift apart. A missing DevMess still means that nothing happens in either branch.

For names the rule is the same. Suppose an answer carries preset number 4 and the name Hall padded with NUL characters, and ArchiveNames has an entry 4. Today the entry becomes Hall and nobody hears of it. Afterwards the entry becomes Hall and ReadPresetNameEvent is raised with the key, 4 and Hall. A number at or beyond the length of ArchiveNames is still dropped, and it raises nothing because nothing was stored. The event hands over the trimmed text, so subscribers need not repeat the trimming.

I leave the online state alone. Neither preset branch calls SetOnline today, although the summary on that method says that an answer marks the device online. Adding the call would make OnLineState fire at moments when it does not fire now, and the main form and the scan form both listen to that event. That is a separate decision about what counts as a sign of life, and it should not slip in with a notification feature.

Existing callers are unaffected. The two events and their delegates are additions, no present delegate changes its signature, and the switch still leaves each preset case through break, so the sender that compares the result with Finished gets what it gets now. With no subscriber the null checks skip the calls. A handler that throws does pass its exception out through the receive call, so subscribers have to behave, and as the events are static they also have to unsubscribe when they close.

A test should pin down the 40-byte example, its repetition, and the 39-byte payload that leaves the row untouched and raises nothing. It should also check that the row already holds the new values when the handler runs, that writing into the Flags of the event object leaves the PresetFlag of the row as it was, and that a row without flags reports all 32 positions. For names, one number inside ArchiveNames and one equal to its length cover both outcomes.

@@ -5,8 +5,11 @@
  * generic protocol object found on the DevMess. The row comes from CSysMess.ProjectDt, and its
  * "mess" column holds the DevMess. The return value tells the sender whether to keep reading:
  * Partial for data frames, Finished for ACK or reply frames.
+ * Preset answers are stored on the DevMess and then reported: a state together with what the row
+ * held before it, a name together with its preset number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +45,15 @@
         public static event ReadFactoryNameEvents ReadFactoryNameEvent;
         public static event ReadPasswordEvents ReadPasswordEvent;
         /// <summary>
+        /// Raised for every usable preset state answer, also when it only confirms what the row
+        /// already held; PresetState.Changed tells the two apart.
+        /// </summary>
+        public static event ReadPresetStateEvents ReadPresetStateEvent;
+        /// <summary>
+        /// Raised after a preset name has been stored in ArchiveNames.
+        /// </summary>
+        public static event ReadPresetNameEvents ReadPresetNameEvent;
+        /// <summary>
         /// Private to this class and separate from the test flag in DataSend.
         /// </summary>
         private static bool isTesting = false;
@@ -54,6 +66,8 @@
         public delegate void ReadNameEvents(string key, ProDevName devName);
         public delegate void ReadFactoryNameEvents(string key, ProFactoryName factName);
         public delegate void ReadPasswordEvents(string key, char[] password);
+        public delegate void ReadPresetStateEvents(string key, PresetState state);
+        public delegate void ReadPresetNameEvents(string key, int presetNo, string name);
 
         /// <summary>Receive result: the frame is broken or is no answer.</summary>
         public const int Rejected = -1;
@@ -61,6 +75,13 @@
         public const int Partial = 0;
         /// <summary>Receive result: the last frame of an answer (ACK or reply).</summary>
         public const int Finished = 1;
+
+        // Layout of a preset state payload: the flag bytes, the current preset and the boot preset,
+        // both as a uint.
+        private const int PresetFlagLength = 32;
+        private const int PresetCurrentPos = PresetFlagLength;
+        private const int PresetBootPos = PresetCurrentPos + 4;
+        private const int PresetStateLength = PresetBootPos + 4;
 
         /// <summary>
         /// 解析应答帧 (layout at the top of FrameBuild): key is the device (row guid) whose request the
@@ -121,24 +142,10 @@
                     if (DspVuEvents != null) DspVuEvents(key);
                     break;
                 case (ushort)CFunIndex.PRO_GETPRESETSTATE:
-                    // Layout: 32 flag bytes, the current preset as a uint at offset 32, and the
-                    // boot preset at offset 36, so 40 bytes are needed; a shorter payload is
-                    // ignored.
-                    if (dm == null || payload.Length < 40) break;
-                    byte[] flags = new byte[32];
-                    Array.Copy(payload, flags, 32);
-                    dm.PresetFlag = flags;
-                    dm.CurrentPreset = BitConverter.ToUInt32(payload, 32);
-                    dm.BootPreset = BitConverter.ToUInt32(payload, 36);
+                    if (dm != null) ReceivePresetState(key, dm, payload);
                     break;
                 case (ushort)CFunIndex.PRESETSAVENAME:
-                    if (dm == null) break;
-                    ProPresetSave ps = new ProPresetSave();
-                    FrameBuild.Decode(payload, ps);
-                    // A preset number outside ArchiveNames is dropped; the stored name has NUL
-                    // padding and then whitespace trimmed off.
-                    if (ps.PresetNo < dm.ArchiveNames.Length)
-                        dm.ArchiveNames[ps.PresetNo] = new string(ps.PresetName).Trim('\0').Trim();
+                    if (dm != null) ReceivePresetName(key, dm, payload);
                     break;
                 default:
                     if (dm == null) break;
@@ -227,6 +234,36 @@
             }
         }
 
+        /// <summary>Preset state: stores the flags, current and boot preset and reports them.</summary>
+        private static void ReceivePresetState(string key, DevMess dm, byte[] payload)
+        {
+            // A payload too short for all three parts is ignored as a whole.
+            if (payload.Length < PresetStateLength) return;
+            byte[] flags = new byte[PresetFlagLength];
+            Array.Copy(payload, flags, PresetFlagLength);
+            uint current = BitConverter.ToUInt32(payload, PresetCurrentPos);
+            uint boot = BitConverter.ToUInt32(payload, PresetBootPos);
+            // The comparison needs the old values, so it is made before the row is overwritten.
+            PresetState state = new PresetState(dm, flags, current, boot);
+            dm.PresetFlag = flags;
+            dm.CurrentPreset = current;
+            dm.BootPreset = boot;
+            if (ReadPresetStateEvent != null) ReadPresetStateEvent(key, state);
+        }
+
+        /// <summary>Preset name: stores the trimmed name under its preset number and reports it.</summary>
+        private static void ReceivePresetName(string key, DevMess dm, byte[] payload)
+        {
+            ProPresetSave ps = new ProPresetSave();
+            FrameBuild.Decode(payload, ps);
+            // A preset number outside ArchiveNames is dropped and not reported.
+            if (ps.PresetNo >= dm.ArchiveNames.Length) return;
+            // NUL padding is trimmed off first, then whitespace.
+            string name = new string(ps.PresetName).Trim('\0').Trim();
+            dm.ArchiveNames[ps.PresetNo] = name;
+            if (ReadPresetNameEvent != null) ReadPresetNameEvent(key, (int)ps.PresetNo, name);
+        }
+
         /// <summary>An answer marks the device online; the change is reported once.</summary>
         private static void SetOnline(string key, DevMess dm)
         {
@@ -246,5 +283,51 @@
             DataRow[] drs = dt.Select("guid='" + key.Replace("'", "''") + "'");
             return drs.Length == 0 ? null : drs[0];
         }
+
+        /// <summary>
+        /// One preset state answer and what the row held before it. Later answers do not change it,
+        /// so a subscriber may keep it or pass it to another thread.
+        /// </summary>
+        public class PresetState
+        {
+            /// <summary>The received flag bytes; a copy, not the array of the row.</summary>
+            public byte[] Flags { get; private set; }
+            public uint Current { get; private set; }
+            public uint Boot { get; private set; }
+            /// <summary>The current preset the row held before this answer.</summary>
+            public uint LastCurrent { get; private set; }
+            /// <summary>The boot preset the row held before this answer.</summary>
+            public uint LastBoot { get; private set; }
+            /// <summary>Positions in Flags whose byte differs from the one held before.</summary>
+            public int[] ChangedFlags { get; private set; }
+
+            /// <summary>False when the answer only confirms what the row already held.</summary>
+            public bool Changed
+            {
+                get { return ChangedFlags.Length > 0 || Current != LastCurrent || Boot != LastBoot; }
+            }
+
+            /// <summary>dm must still hold the values from before the answer.</summary>
+            internal PresetState(DevMess dm, byte[] flags, uint current, uint boot)
+            {
+                Flags = (byte[])flags.Clone();
+                Current = current;
+                Boot = boot;
+                LastCurrent = dm.CurrentPreset;
+                LastBoot = dm.BootPreset;
+                ChangedFlags = FindChangedFlags(dm.PresetFlag, flags);
+            }
+
+            private static int[] FindChangedFlags(byte[] last, byte[] flags)
+            {
+                List<int> changed = new List<int>();
+                for (int i = 0; i < flags.Length; i++)
+                {
+                    // A position the row had no byte for yet counts as changed.
+                    if (last == null || i >= last.Length || last[i] != flags[i]) changed.Add(i);
+                }
+                return changed.ToArray();
+            }
+        }
     }
 }
